The room services summary always rounds the bill to a whole number. Some properties settle to the nearest 5 or 10, some to the nearest half, and some want the exact amount with no rounding, and none of them can get that today. Let the rounding unit be chosen on the summary, with zero meaning no rounding and a negative unit refused. Bills must come out exactly as they do now when nobody chooses a unit. Choosing one while a bill is open should refresh the bill value and round-off at once, without altering the service charge.

The summary works out its bill value inside FirePropertyChanged. When Net or ServiceChargeRate is assigned and somebody is subscribed, it computes the service charge, adds net and charges, takes off deductions, and passes the sum to Decimal.Round with zero decimals and MidpointRounding.AwayFromZero. Roundoff is then the rounded figure minus the raw sum. The zero is a literal, so a whole number is the only result this class can produce.

That is a policy fixed inside arithmetic. There is a RoundoffType property next to Roundoff, but neither of the two branches that compute the bill consults it. It is an MstType, and it probably identifies a master record for the round-off rather than a quantity, so I do not want to read a rounding rule out of it. A plain decimal that says what the bill is a multiple of is clearer, and it leaves RoundoffType meaning whatever it means now.

I therefore want a bindable RoundoffUnit property that starts at 1. A unit covers more ground than a number of decimals would: decimals can express tenths or hundredths, but not the nearest 5 or the nearest half. The arithmetic is short. Divide the sum by the unit, round the quotient to a whole number with the same midpoint rule, and multiply back. Zero cannot be a divisor, so it is free to mean that the sum is left as it is.

An example shows the default holding. With net 1234.50, rate 10 and no charges or deductions, the service charge is 123.45 and the raw sum is 1357.95. Today the bill value is 1358 and the round-off 0.05. With a unit of 1 the quotient is 1357.95, it rounds to 1358, and multiplying by 1 gives 1358 again, with the same 0.05. Because the default is the integer-valued 1 with no decimal places, the product carries no extra trailing zeros either, which matters if the value is turned into text for a saved bill.

The same bill with a unit of 5 gives a quotient of 271.59, which rounds to 272, so the bill value is 1360 and the round-off 2.05. With 0.50 the quotient is 2715.90, it rounds to 2716, and the bill is 1358. With 0 the bill stays at 1357.95 and the round-off is zero. In every case the bill value still equals the raw sum plus the round-off, the relation the present code keeps and the one any accounting entry has to rely on.

Midpoints deserve a separate look, because dividing first moves them. For a raw sum of 102.50 the present code gives 103. With a unit of 5 the quotient is 20.5, which goes away from zero to 21, so the bill is 105. A raw sum of -102.50 gives -105 by the same rule. That is the natural extension of the present behaviour to a larger unit, so I keep AwayFromZero rather than making the midpoint rule a second option.

The two branches hold the same four statements, once for Net and once for ServiceChargeRate. Putting the unit into both copies would invite them to drift apart, and a third trigger is coming anyway. I prefer to move the computation into private helpers that both branches call. The order of notifications stays as it is: service charge, bill value, round-off, and for a rate change the body rows after that.

The third trigger is the unit itself. If someone picks a different unit while a bill is on screen, the displayed bill value should not wait for the next Net assignment. The simplest approach would send a unit change through the full computation, but that would also recompute the service charge from the rate. The view model assigns ServiceCharges directly to 0.00M at one point, so a service charge can stand that does not match the rate, and a change of rounding has no business overwriting it.

For that reason I split the work in two. One helper sets the service charge and then calls the other, which sums, rounds and sets the bill value and round-off. Net and ServiceChargeRate use the first, and RoundoffUnit uses only the second. The second takes the service charge as it stands, so a cleared charge stays cleared after the unit changes.

Re-entry needs checking, because the helpers assign properties that raise events through the same method. ServiceCharges, BillValue and Roundoff match none of the branches, including the new one, so nothing loops. The rule that nothing is derived without a subscriber also stays. A unit assigned before anyone subscribes is simply stored and is used by the next Net or rate assignment that does have a subscriber, which is how the rate already behaves.

A negative unit has no meaning. The arithmetic would in fact give the same result as the positive unit, since the midpoint rule is symmetric, but quietly accepting it would hide a mistyped setting. The setter throws ArgumentOutOfRangeException before it stores anything, so the earlier unit remains in force. A unit larger than the bill is allowed: a raw sum of 2.00 with a unit of 5 comes to 0 with a round-off of -2.00. That is what rounding to the nearest 5 means, and I do not think this class should second-guess it.

Charges and Deductions still only raise their own events, and the totals pick them up at the next assignment that triggers a computation. I leave that alone, since it is a separate question from how the bill is rounded. One consequence is worth writing down: assigning the unit now counts as such an assignment, so charges entered since the last Net assignment show up in the bill at that moment. The comment on FirePropertyChanged has to say so, and the comment on the bill value field can no longer speak of a local with the same name.

On the caller side, the view model writes BillValue to the saved bill and takes the absolute value of Roundoff as a credit amount. Both follow the chosen unit without any change there, and the credit can now be as large as half a unit. With a unit of zero it is always zero, which already happens today when a sum is whole, so that path is probably sound, but it is worth checking before a property turns rounding off. Nothing assigns the new unit yet, so existing bills keep their figures.

Tests should attach a handler and pin the default first: 1234.50 at rate 10 gives 1358 and 0.05. Then units of 5, 0.50 and 0 on the same bill, and the midpoints 102.50 and -102.50 with a unit of 5. One test should set ServiceCharges to zero, change the unit, and confirm that the charge is still zero while the bill value is refreshed. A last one should assign -1, expect the exception, and confirm that the unit has not moved.

@@ -1,10 +1,12 @@
 /*
  * Holds the running totals of a room services bill as bindable decimal and account properties,
- * each raising PropertyChanged through one helper. The helper derives the service charge, the
- * whole-number bill value and the round-off from Net, ServiceChargeRate, Charges and Deductions.
- * It does this only when Net or ServiceChargeRate is assigned and a handler is attached. A change
- * of service charge rate is also passed on to every body row of the view model as a
- * ServiceChargeRate notification.
+ * each raising PropertyChanged through one helper. Assigning Net or ServiceChargeRate while a
+ * handler is attached derives the service charge, the bill value and the round-off from Net,
+ * ServiceChargeRate, Charges and Deductions. The bill value is rounded to the nearest multiple of
+ * RoundoffUnit, which is 1 by default, so a bill comes to a whole number unless another unit is
+ * chosen. Assigning RoundoffUnit derives the bill value and the round-off again and leaves the
+ * service charge alone. A change of service charge rate is also passed on to every body row of
+ * the view model as a ServiceChargeRate notification.
  */
 using System;
 using TalleTor.Constants;
@@ -49,6 +51,25 @@
         public Decimal Deductions { get { return deductions; } set { deductions = value; FirePropertyChanged("Deductions"); } }
         MstType roundoffType = new MstType();
         public MstType RoundoffType { get { return roundoffType; } set { roundoffType = value; FirePropertyChanged("RoundoffType"); } }
+        decimal roundoffUnit = 1;
+        /// <summary>
+        /// The bill value is rounded to the nearest multiple of this unit: 1 gives whole amounts,
+        /// 5 the nearest five, 0.50 the nearest half. Zero leaves the bill value unrounded. A
+        /// negative unit is refused and the earlier one stays in force.
+        /// </summary>
+        public Decimal RoundoffUnit
+        {
+            get { return roundoffUnit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The round-off unit cannot be negative.");
+                }
+                roundoffUnit = value;
+                FirePropertyChanged("RoundoffUnit");
+            }
+        }
         decimal roundoff = 0;
         public Decimal Roundoff { get { return roundoff; } set { roundoff = value; FirePropertyChanged("Roundoff"); } }
         decimal billDiscRate = 0;
@@ -56,8 +77,8 @@
         decimal billDisc = 0;
         public Decimal BillDisc { get { return billDisc; } set { billDisc = value; FirePropertyChanged("BillDisc"); } }
         /// <summary>
-        /// Holds the rounded bill value; FirePropertyChanged uses a local of the same name for the
-        /// unrounded sum.
+        /// Holds the bill value rounded to RoundoffUnit; the unrounded sum is this value minus
+        /// Roundoff.
         /// </summary>
         decimal billValue = 0;
         public Decimal BillValue { get { return billValue; } set { billValue = value; FirePropertyChanged("BillValue"); } }
@@ -108,9 +129,11 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Assigning Charges, Deductions or any other total only raises its own event, so BillValue
-        /// and Roundoff are refreshed only by a later Net or ServiceChargeRate assignment. The
-        /// assignments made here re-enter this method with names that match no branch, so they do
+        /// Assigning Net or ServiceChargeRate refreshes the service charge, BillValue and Roundoff;
+        /// assigning RoundoffUnit refreshes only the last two. Assigning Charges, Deductions or any
+        /// other total only raises its own event, so BillValue and Roundoff take it up at the next
+        /// Net, ServiceChargeRate or RoundoffUnit assignment. The assignments made by the
+        /// Recalculate methods re-enter this method with names that match no branch, so they do
         /// not loop.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
@@ -124,31 +147,11 @@
 
                     if (propertyName == "Net")
                     {
-                        // The service charge is a percentage of Net rounded to two places with
-                        // Math.Round's default to-even rounding; for example, net 1234.50 at rate
-                        // 10 gives 123.45. It must be set before the sum on the next line, which
-                        // includes it.
-                        ServiceCharges = Math.Round(net * serviceChargeRate / 100, 2);
-                        decimal billValue = net + charges - deductions + serviceCharges;
-
-                        // The bill is rounded to a whole amount with midpoints going away from
-                        // zero, unlike the two-place rounding above. With no charges or
-                        // deductions, 1234.50 + 123.45 = 1357.95 becomes 1358; a raw 99.50 becomes
-                        // 100 and -99.50 becomes -100.
-                        BillValue = Decimal.Round(billValue, 0, MidpointRounding.AwayFromZero);
-                        // Roundoff is positive when the sum was rounded up and negative when
-                        // rounded down, so BillValue always equals the raw sum plus Roundoff; in
-                        // the example above it is 0.05.
-                        Roundoff = BillValue - billValue;
+                        RecalculateTotals();
                     }
                     else if (propertyName == "ServiceChargeRate")
                     {
-                        // This is the same computation as the Net branch, run with the newly
-                        // assigned rate.
-                        ServiceCharges = Math.Round(net * serviceChargeRate / 100, 2);
-                        decimal billValue = net + charges - deductions + serviceCharges;
-                        BillValue = Decimal.Round(billValue, 0, MidpointRounding.AwayFromZero);
-                        Roundoff = BillValue - billValue;
+                        RecalculateTotals();
 
                         // After the totals above are updated, each body row receives a
                         // ServiceChargeRate notification through its own FirePropertyChanged.
@@ -157,8 +160,46 @@
                             bodyItem.FirePropertyChanged("ServiceChargeRate");
                         }
                     }
+                    else if (propertyName == "RoundoffUnit")
+                    {
+                        // The service charge does not depend on the unit, so it is left as it
+                        // stands, even if it was assigned directly.
+                        RecalculateBillValue();
+                    }
                 }
             }
         }
+
+        private void RecalculateTotals()
+        {
+            // The service charge is a percentage of Net rounded to two places with Math.Round's
+            // default to-even rounding; for example, net 1234.50 at rate 10 gives 123.45. It must
+            // be set before the bill value, which includes it.
+            ServiceCharges = Math.Round(net * serviceChargeRate / 100, 2);
+            RecalculateBillValue();
+        }
+
+        private void RecalculateBillValue()
+        {
+            decimal rawValue = net + charges - deductions + serviceCharges;
+            BillValue = RoundToUnit(rawValue);
+            // Roundoff is positive when the sum was rounded up and negative when rounded down, so
+            // BillValue always equals the raw sum plus Roundoff.
+            Roundoff = BillValue - rawValue;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of RoundoffUnit with midpoints going away from zero. A
+        /// raw 1357.95 becomes 1358 with unit 1 and 1360 with unit 5; a raw -99.50 becomes -100
+        /// with unit 1.
+        /// </summary>
+        private decimal RoundToUnit(decimal amount)
+        {
+            if (roundoffUnit == 0)
+            {
+                return amount;
+            }
+            return Decimal.Round(amount / roundoffUnit, 0, MidpointRounding.AwayFromZero) * roundoffUnit;
+        }
     }
 }
